The launcher test only proves that a SAM appears when the F14 is parked near a launcher. A launcher that fired no matter where the player is would still pass. The test should also show that no SAM is launched while the player stays well out of range.

LaunchersFireWhenThePlayerIsInRange covers one direction only. It moves the F14 once to (300, 100, 950) and expects a SamMissile(Clone) within 2 seconds. It then moves it to (-150, 100, 560) and expects one within 5 seconds. Finally it waits for a cruise missile. Every check asks whether something fires, and none asks whether the range gate holds. If the range condition were dropped, the in-range checks would still succeed.

I want a negative case next to the positive ones. Moving the F14 once and waiting is not enough, because the jet probably keeps flying and could drift into a launcher's range during the wait. That would make the check flaky. The last test in the class already handles this by calling Play.Move inside the Play.Until predicate, which pins the F14 in place on every poll. I reuse that pattern. A small static helper resets level 1, holds the F14 at a given spot, and returns whether a SAM shows up within the given time. Both negative checks read as one line each.

For the spots I keep the x of each launcher position the test already uses, 300 and -150, and the same altitude of 100, but put z at -1000. That is far behind both firing positions, 1950 units from the 950 spot, so it is probably outside any launcher's reach. I keep the altitude low on purpose, because the class notes that the Tower removes the F14 when it is held at 420 up. The helper takes int coordinates and an int timeout, matching how Play.Move and Play.Until are called elsewhere in the file. The random seed set at the top of the test still applies, and none of the existing checks change.

Today, with the F14 held at (300, 100, -1000), nothing is asserted at all. With the new case, Play.Until polls for 5 seconds and must return false, so Assert.False passes only if no SamMissile(Clone) exists during that time. The same holds at (-150, 100, -1000). A launcher that ignored range would now fail the test.

@@ -44,6 +44,21 @@
 
 		Play.Level(1);
 		Assert.True(Play.Until(() => Play.Find("CruiseMissile(Clone)") != null, 60));
+
+		// Held far behind either launcher, the player draws no SAM.
+		Assert.False(SamFiresAt(300, 100, -1000, 5));
+		Assert.False(SamFiresAt(-150, 100, -1000, 5));
+	}
+
+	/// <summary>Holds the F14 at one spot on a fresh level 1 and reports whether a SAM is launched in time.</summary>
+	static bool SamFiresAt(int x, int y, int z, int seconds)
+	{
+		Play.Level(1);
+		return Play.Until(() =>
+		{
+			Play.Move("F14", x, y, z);
+			return Play.Find("SamMissile(Clone)") != null;
+		}, seconds);
 	}
 
 	[Fact]
